Every settable property of the user details header repeats the same compare, store and notify sequence by hand. Glyph, InCall, Availability and Image each carry their own copy, and Title, Subtitle and SubSubtitle carry three copies of the culture-invariant text variant. The rule that the header announces a change only when the value really differs is spread across seven setters. A future property or a tweak to that rule has to be repeated everywhere. I want that rule in one place for values and one for texts. Every notification must stay exactly as it is today.

The header view model exposes seven settable properties that the view binds to. Each setter compares the incoming value with its backing field. If they differ, it stores the value and raises PropertyChanged under the property's own name. Glyph, InCall and Availability use the plain `!=` operator. Image uses `!=` and then also raises a notification for Glyph, because the view flips between picture and glyph. Title, Subtitle and SubSubtitle use `string.Equals` with `StringComparison.InvariantCulture` and negate the result with `== false`. The seven bodies are nearly identical. Only the field, the name and the kind of comparison change.

The cost is that the file's real contract is written seven times. That contract is to notify only on a real change, and to compare texts culture-invariantly with two nulls counting as equal. The Title setter carries the comment explaining that text rule, and that comment says the other two text setters follow it ("Subtitle and SubSubtitle follow the same rule"). Anyone adding a fourth line of text, or a new flag next to InCall, copies fifteen lines and can easily pick the wrong comparison.

I plan two private helpers. The first is a generic `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns false without side effects when the values are equal, and otherwise stores the value, raises `OnPropertyChanged(propertyName)` and returns true. The second, `SetTextField`, has the same shape for `string?` fields but compares with `string.Equals(field, value, StringComparison.InvariantCulture)`. The explanatory comment from the Title setter moves into that helper, reworded so it no longer refers to Subtitle and SubSubtitle as followers of Title. Both helpers return whether anything changed, so a caller with follow-up work can branch on the result.

With the helpers in place, Glyph, InCall, Availability, Title, Subtitle and SubSubtitle become two-line accessors: `get => _field;` and `set => SetField(ref _field, value, nameof(...));` or `SetTextField`. The file already uses expression-bodied members for `PresenceViewModel`, `HaveGlyph` and `HaveImage`, so the arrow form fits the existing style. An expression-bodied set accessor may call a method that returns bool. The result is simply discarded there.

Image is different because of its extra Glyph notification. Its setter keeps its block body. The hand-written comparison, assignment and Image notification become `if (SetField(ref _image, value, nameof(Image)))`, and the inner block keeps only the Glyph notification and its existing comment. The order therefore stays the same: Image first, then Glyph. A same-value assignment raises neither, just as today.

I need to check that each comparison keeps its meaning. For `string?` Glyph, `!=` is ordinal value equality, and `EqualityComparer<string>.Default` calls `string.Equals(string)`, which is also ordinal. For `bool` InCall the two are trivially the same. `AggregatedAvailability` is probably an enum, and for enums the default comparer matches `!=`. If it turned out to be a struct with a custom `==`, I would have to look again, but nothing in its use here suggests that.

For Image, `BitmapImage` does not overload `==`, so `!=` today is reference inequality. The default comparer falls back to `Equals(object)`. For WPF dependency objects that method is sealed to reference equality, so a new instance of the same picture still counts as a change under both versions. The text setters keep `InvariantCulture`, so that behaviour is preserved exactly.

There is a second helper rather than a comparer parameter on the generic one. The text properties are the only ones that use a culture-aware comparison. Passing an `IEqualityComparer<string?>` at each call would need `StringComparer.InvariantCulture` repeated three times and would push the choice back to the call sites. The point of the change is to make that choice once. A dedicated text helper names the rule and holds its explanation.

I also considered whether the base class might already offer such a helper. The existing setters call `OnPropertyChanged` directly and never a set-style method, which suggests probably not. Private helpers in this class cannot collide with callers. I use `SetField` and `SetTextField` rather than `SetValue`, so nothing can be confused with dependency-property APIs if the base hierarchy ever reaches one.

Nothing public changes. The property names, types, getters and the set of notifications raised stay as they are. `DetailsWindowViewModel` constructs the header and assigns `Header.Image` from an existing image or a freshly loaded one. Those assignments still compile and still raise Image and Glyph on a real change. `OnLoad`, the PropertyChanged routing and the three tile update methods are untouched. The only new import is `System.Collections.Generic`, which is needed for `EqualityComparer<T>`.

Two examples show that behaviour is identical. Suppose Title holds "Sales" and `OnLoad` assigns "Sales" again. Today `string.Equals` returns true, the negation is false, and nothing is raised. Under the new code `SetTextField` sees the same equality, returns false, and nothing is raised. If Title is null and the user's title is also null, both versions treat the nulls as equal and stay silent. Assigning "Support" instead stores it and raises exactly one Title notification in both versions.

For InCall, assume it is false and `UpdateLineState` assigns true. Today the setter stores true and raises InCall once. Under the new code `SetField` finds false and true unequal, stores true, raises InCall and returns true, which the set accessor discards. Assigning the same `BitmapImage` reference to Image twice raises Image and Glyph on the first assignment and nothing on the second, in both versions.

There are edge cases around the existing design that I leave alone on purpose. `HaveImage` and `HaveGlyph` are computed properties that get no notification of their own when Image or Glyph change. That is a separate question about bindings, not about duplication, and changing it would alter what the view receives. `SetAvailability` stays as the small wrapper that `RunOnUiThread` needs as a delegate. It now simply goes through the shared path.

A test should pin down the notification contract per property. Setting each property to a new value raises exactly one PropertyChanged with that property's name. Setting it to its current value raises none. Setting Image to a new instance raises Image followed by Glyph, and setting it to null when already null raises nothing. Setting a text property to null when it is already null raises nothing, and setting it to the same characters in a fresh string instance also raises nothing. Such a test would have passed before and must still pass afterwards.

@@ -9,6 +9,7 @@
  */
 using ModuleMainWindow.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using LanbeNo.Ui.Infrastructure;
@@ -61,10 +62,8 @@
             }
             set
             {
-                if (_image != value)
+                if (SetField(ref _image, value, nameof(Image)))
                 {
-                    _image = value;
-                    OnPropertyChanged(nameof(Image));
                     // because we have a default value for a glyph the 
                     // logical switch must be flipped here.
                     OnPropertyChanged(nameof(Glyph));
@@ -74,18 +73,8 @@
 
         public string? Glyph
         {
-            get
-            {
-                return _glyph;
-            }
-            set
-            {
-                if (_glyph != value)
-                {
-                    _glyph = value;
-                    OnPropertyChanged(nameof(Glyph));
-                }
-            }
+            get => _glyph;
+            set => SetField(ref _glyph, value, nameof(Glyph));
         }
 
         /// <summary>
@@ -97,34 +86,14 @@
 
         public bool InCall
         {
-            get
-            {
-                return _inCall;
-            }
-            set
-            {
-                if (_inCall != value)
-                {
-                    _inCall = value;
-                    OnPropertyChanged(nameof(InCall));
-                }
-            }
+            get => _inCall;
+            set => SetField(ref _inCall, value, nameof(InCall));
         }
 
         public AggregatedAvailability Availability
         {
-            get
-            {
-                return _availability;
-            }
-            set
-            {
-                if (_availability != value)
-                {
-                    _availability = value;
-                    OnPropertyChanged(nameof(Availability));
-                }
-            }
+            get => _availability;
+            set => SetField(ref _availability, value, nameof(Availability));
         }
 
         private void SetAvailability(AggregatedAvailability availability)
@@ -134,58 +103,58 @@
 
         public string? Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                // The comparison is culture-invariant and treats two nulls as equal, so assigning
-                // the same text, or null twice, raises no notification. Subtitle and SubSubtitle
-                // follow the same rule.
-                if (string.Equals(_title, value, StringComparison.InvariantCulture) == false)
-                {
-                    _title = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            get => _title;
+            set => SetTextField(ref _title, value, nameof(Title));
         }
 
         public string? Subtitle
         {
-            get
-            {
-                return _subtitle;
-            }
-            set
-            {
-                if (string.Equals(_subtitle, value, StringComparison.InvariantCulture) == false)
-                {
-                    _subtitle = value;
-                    OnPropertyChanged(nameof(Subtitle));
-                }
-            }
+            get => _subtitle;
+            set => SetTextField(ref _subtitle, value, nameof(Subtitle));
         }
 
         public string? SubSubtitle
         {
-            get
-            {
-                return _subsubtitle;
-            }
-            set
-            {
-                if (string.Equals(_subsubtitle, value, StringComparison.InvariantCulture) == false)
-                {
-                    _subsubtitle = value;
-                    OnPropertyChanged(nameof(SubSubtitle));
-                }
-            }
+            get => _subsubtitle;
+            set => SetTextField(ref _subsubtitle, value, nameof(SubSubtitle));
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, but only when it
+        /// differs from the current one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The text counterpart of SetField, used by Title, Subtitle and SubSubtitle.
+        /// </summary>
+        private bool SetTextField(ref string? field, string? value, string propertyName)
+        {
+            // The comparison is culture-invariant and treats two nulls as equal, so assigning
+            // the same text, or null twice, raises no notification.
+            if (string.Equals(field, value, StringComparison.InvariantCulture))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         protected override void OnLoad()
         {
